Remote players' ghosts visibly stutter. Each time a network update arrives the ghost jumps straight to the reported position, so between updates it either drifts on its last velocity or sits still, then snaps when the next packet lands. On a laggy connection the ghost also trails where the player really is. Remote ghosts should move smoothly towards the reported position, take the message delay into account, and still jump at once when the gap is large, such as a respawn. This should be an option that can be turned off to get today's behaviour back.

Today the receiving branch of OnSerializeNetworkView reads the position, score, dead flag and the two velocity components, then assigns transform.position = pos and sets the Rigidbody2D velocity to the received values. The ghost's position therefore changes in steps at the network send rate. Between packets the rigidbody carries it along on the last velocity, and each new packet overwrites whatever physics produced. Any difference between the two shows up on screen as a jump. The NetworkMessageInfo parameter is never used, so the time a message spent in transit is ignored and the ghost is always shown where the player was some moments ago.

The wire format must not change. The writer and reader serialize position, score, dead, velx and vely in that order, and the comment in the writing branch says so. All of the new behaviour therefore belongs on the receiving side. The received values become a target, and the ghost closes in on that target frame by frame in a new Update method.

The option is a public bool smoothMovement, defaulting to true, so it can be switched per prefab in the inspector. Alongside it go smoothSpeed (10), which controls how quickly the ghost closes the gap, snapDistance (3 world units), above which the ghost jumps instead of gliding, and maxLagCompensation (0.5 seconds). When smoothMovement is false the received position is assigned directly, exactly as today, so turning it off restores the current behaviour.

For lag compensation I take the message age as Network.time minus info.timestamp. I clamp it to between zero and maxLagCompensation, because clock differences can make it negative and a stalled connection can make it large. The target is the received position plus the received velocity times that age. In Update the target keeps moving along the received velocity by Time.deltaTime, so the ghost keeps travelling between packets rather than easing to a stop. The transform is then lerped towards the target by Mathf.Clamp01(smoothSpeed * Time.deltaTime).

I leave the Rigidbody2D velocity assignment in place. Other code probably reads ghost state, and the ghost still needs its rigidbody for physics. Because the target advances at the same velocity the rigidbody applies, the lerp only corrects the drift between the two. It does not pull against the physics movement.

I considered the obvious alternative of dropping transform.position and letting the rigidbody alone carry the ghost. That accumulates error without bound, because nothing ever corrects position. Lerping to the raw received position without extrapolation would keep the ghost permanently behind and make it brake before every packet. A target that is extrapolated and also keeps advancing avoids both problems.

There are three edge cases. The first is the very first packet. targetPosition is seeded from transform.position in Awake, and Update does nothing until hasTarget is set by a received packet. A ghost spawned far from the real player crosses snapDistance on that first packet and jumps. The second is respawns and teleports, which also exceed snapDistance and jump rather than sliding across the level. The third is death. The sender's comment notes that velocity stays zero once the Rigidbody2D is removed, so the target stops advancing and the ghost settles on the last reported position.

The local copy never reads from the stream, so hasTarget stays false there and Update returns immediately. This means I do not need an extra isMine lookup every frame. The name label in OnGUI follows transform.position, so it moves smoothly along with the ghost. The file header needs a small wording change, because remote instances no longer strictly "apply" the position on receipt.

Here is a worked example at 60 frames per second. A ghost sits at x = 0 and receives x = 0.5 with velx = 7.5, and the message is 0.1 seconds old. Today it jumps to 0.5 at once and ignores the delay. Under the new code the target is 0.5 + 7.5 × 0.1 = 1.25. The distance of 1.25 is below 3, so there is no snap. Each frame the ghost covers about a sixth of the remaining gap (10 × 1/60), while the target moves on by 0.125. A second example is a respawn where the ghost is at x = 0 and receives x = 10 with zero velocity. The distance is 10, which is over 3, so the ghost is placed at 10 immediately, the same as today.

A test should pin down three things. With smoothMovement off, position after a packet equals the received position exactly. With it on, a small offset is covered gradually and never overshoots within one frame, because the lerp factor is clamped to 1. An offset larger than snapDistance is applied in a single step. A message age taken from a timestamp in the future should give zero extrapolation.

@@ -1,6 +1,7 @@
 /*
  * Mirrors players across the network. The local instance streams this player's position, velocity,
- * score and lost state, and remote instances apply what they receive and show a name label. It
+ * score and lost state, and remote instances follow what they receive (gliding towards it unless
+ * smoothing is switched off) and show a name label. It
  * exists only in networked games, and the local copy is hidden.
  */
 using UnityEngine;
@@ -17,6 +18,19 @@
 
     public string ghost_name = "Unknown";
 
+    // When enabled, remote ghosts glide towards the last received position instead of jumping to it.
+    public bool smoothMovement = true;
+    // How quickly the ghost closes the gap to its target, per second.
+    public float smoothSpeed = 10f;
+    // Gaps larger than this (respawns, teleports) are closed at once instead of smoothed.
+    public float snapDistance = 3f;
+    // Upper bound, in seconds, on how far a received position is pushed forward to make up for delay.
+    public float maxLagCompensation = 0.5f;
+
+    private Vector3 targetPosition;
+    private Vector2 targetVelocity;
+    private bool hasTarget = false;
+
     void Awake()
     {
         // Outside a networked game the ghost removes itself.
@@ -27,6 +41,7 @@
         // Observing this component makes the NetworkView call OnSerializeNetworkView.
         GetComponent<NetworkView>().observed = this;
         anim = GetComponent<Animator>();
+        targetPosition = transform.position;
 
         if(GetComponent<NetworkView>().isMine)
         {
@@ -76,13 +91,44 @@
             stream.Serialize(ref velx);
             stream.Serialize(ref vely);
 
-            transform.position = pos;
             this.score = score;
             this.dead = dead;
+
+            if (smoothMovement)
+            {
+                // Push the received position forward by the time the message spent in transit.
+                float lag = Mathf.Clamp((float)(Network.time - info.timestamp), 0f, maxLagCompensation);
+                targetVelocity = new Vector2(velx, vely);
+                targetPosition = pos + (Vector3)(targetVelocity * lag);
+
+                if (!hasTarget || Vector3.Distance(transform.position, targetPosition) > snapDistance)
+                {
+                    transform.position = targetPosition;
+                }
+                hasTarget = true;
+            }
+            else
+            {
+                transform.position = pos;
+            }
 
             GetComponent<Rigidbody2D>().velocity = new Vector2(velx, vely);
         }
     }
+    void Update()
+    {
+        // Only remote ghosts that have received at least one update have a target to follow.
+        if (!smoothMovement || !hasTarget)
+        {
+            return;
+        }
+
+        // Keep the target moving along the last received velocity so the ghost does not stall
+        // between updates.
+        targetPosition += (Vector3)(targetVelocity * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, targetPosition, Mathf.Clamp01(smoothSpeed * Time.deltaTime));
+    }
+
     void OnGUI()
     {
         if(!GetComponent<NetworkView>().isMine)
